Linear interpolation loses accuracy when the independent variable is large compared with the spacing between the two points, as with seconds counted from a distant epoch. Constant data may not come back as the same constant, and asking for a value at a tabulated point may not return the tabulated value. Results should keep the precision of the data wherever the interval sits, and match the table exactly at both points, for the scalar and the table-based overloads alike. Last-digit differences in ordinary results are acceptable. Extrapolation and the error for equal abscissas must remain.

The scalar Interpolate computes the line as ((y1 - y0) * x + x1 * y0 - x0 * y1) / (x1 - x0). On paper that is the right line. In double precision it is a poor way to evaluate it, because every term of the numerator is scaled by the absolute size of the independent variable, while the answer depends only on where x sits relative to x0 and x1.

When the abscissas are large and close together, x1 * y0 and x0 * y1 are two huge, nearly equal products. Each is rounded to the spacing of doubles at its own magnitude, and the subtraction then cancels the leading digits and leaves the rounding error behind. Dividing by a small x1 - x0 does nothing to bring the lost digits back.

A concrete case: x0 = 1000000000, x1 = 1000000001, and y0 = y1 = 7000000.5, which could be a position in metres sampled once a second. The term in y1 - y0 is zero. The exact value of x1 * y0 is 7000000507000000.5, but doubles of that size are one unit apart, so it rounds to 7000000507000000. Subtracting x0 * y1, which is 7000000500000000, leaves 7000000, and the denominator is 1. A constant of 7000000.5 therefore comes back as 7000000, whichever x in the interval is asked for.

A sloped line shows the same loss. With the same abscissas, y0 = 7000000.5, y1 = 7000008.5 and x = 1000000000.25, the present numerator comes to 7000002, while the true value is 7000002.5. All of these inputs are exactly representable, so the half unit is lost entirely inside this expression and not in anything the caller supplies.

The remedy is to form differences of the independent variable first and let only those differences enter the arithmetic. For values close to one another, the subtraction of two doubles is exact or very nearly so, which means x - x0 and x1 - x0 carry the information the answer needs without the large common offset. The dependent values are then multiplied by a modest fraction instead of by an epoch count.

The simplest form of that is y0 + (y1 - y0) * (x - x0) / (x1 - x0). It returns y0 exactly at x0, but at x1 it yields y0 + (y1 - y0), and since y1 - y0 can itself round, that is not guaranteed to be y1. Weighting the two ends as y0 * (1 - t) + y1 * t repairs the ends but can disturb constant data by a rounding, as the two products are rounded separately. I want both properties: tabulated points reproduced and constants left alone.

So I measure from whichever point is nearer. If x is at least as close to x0, the fraction is (x - x0) / (x1 - x0) and the base is y0; otherwise the fraction is (x - x1) / (x1 - x0), which is negative inside the interval, and the base is y1. In both cases the value is the base plus (y1 - y0) times the fraction. At either point the fraction is zero, so the tabulated value comes back, and when y0 equals y1 the correction is zero for any finite x.

Running the earlier inputs through this, the constant case gives 7000000.5 plus zero. For the sloped case at 1000000000.25 the fraction is 0.25, the correction is 2, and the result is 7000002.5. At 1000000000.75 the second point is nearer, the fraction is -0.25, and 7000008.5 minus 2 gives 7000006.5, which is also exact. The small textbook case of x0 = 0, y0 = 1, x1 = 2, y1 = 5 at x = 1 still gives 3.

The table overload calls the scalar one for every state and every order it interpolates, so correcting the scalar formula alone would already correct those numbers. However, the position of x in the interval has nothing to do with the state or the derivative order, and it now involves a comparison and a division. I prefer to work it out once, right after x0 and x1 are looked up, and use that one fraction for the whole row. Splitting the work into one helper that locates x and another that evaluates the line keeps a single definition of the formula for both overloads.

The check for equal abscissas moves with the division it protects. It remains an exact comparison, throws the same InvalidOperationException with the same localized text, and still covers both overloads because both must obtain the fraction through it. In the table overload it now happens before any dependent value is read, so equal abscissas are reported first if yTable is also too short. That overload's documentation lists only the argument exceptions, so I add this one.

Extrapolation needs no separate branch. For x below x0 with ascending abscissas, the first point is nearer and the fraction is negative; beyond x1, the second point is nearer and the fraction is positive. Descending abscissas work as well, since the distances are compared by absolute value and the sign of x1 - x0 carries through the division. A NaN x fails the comparison, takes the second branch and yields NaN, as it does with the present arithmetic.

There is a cost to accept: ordinary results can move in their last digits, because the operations are different. At the middle of the interval, where the base switches from one point to the other, the two expressions can also disagree by a rounding. Both effects are of the order of the precision of the data itself, whereas the present error grows with the offset of the independent variable, so I think the trade is clearly right.

The method signatures stay as they are, so callers compile unchanged. The point, vector, scalar and axes interpolators all construct this class, as does the attitude file code for rotational motion, and those are probably where large time values reach it. Whether each of them passes absolute or already reduced times would still have to be checked, but the algorithm should not depend on that.

A test should pin the constant and sloped examples above with exact equality, since every quantity in them is representable. It should also ask for values at x0 and at x1 with dependent values that differ greatly in size, for instance 1e16 and 0.1, and require the tabulated numbers back. For the table overload, a row with several states and a supplied first derivative, starting at a nonzero startIndex, should agree with the scalar overload entry by entry. Extrapolation on both sides, descending abscissas and the exception for equal abscissas complete the set.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents a linear interpolator for arbitrary data.
     /// </summary>
+    /// <remarks>
+    /// The independent variable only enters the calculation through differences from the two data points.
+    /// The accuracy of a result therefore depends on the spacing of the points and not on how far they lie
+    /// from zero, which matters when the independent variable is, for example, a number of seconds from a
+    /// distant epoch.
+    /// </remarks>
     /// <threadsafety instance="true" static="true"/>
     public class LinearApproximation : InterpolationAlgorithm
     {
@@ -87,23 +93,79 @@
         /// <param name="x1">The independent variable value corresponding to the second dependent  (<paramref name="y1" />) value.</param>
         /// <param name="y1">The dependent variable value corresponding to the second independent (<paramref name="x1" />) value.</param>
         /// <returns>The interpolated data.</returns>
+        /// <remarks>
+        /// The line is evaluated from whichever of the two points is nearer to <paramref name="x" />. As a result,
+        /// finite data is reproduced exactly at both points: <paramref name="y0" /> is returned when
+        /// <paramref name="x" /> equals <paramref name="x0" />, and <paramref name="y1" /> is returned when
+        /// <paramref name="x" /> equals <paramref name="x1" />. If <paramref name="y0" /> and
+        /// <paramref name="y1" /> are equal, that same value is returned for any finite <paramref name="x" />
+        /// in the interval. Values of <paramref name="x" /> outside of the interval are extrapolated along
+        /// the same line.
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException">
         ///     <paramref name="x0" /> and <paramref name="x1" /> cannot be equal.
         /// </exception>
         public static double Interpolate(double x, double x0, double y0, double x1, double y1)
         {
-            // Equal abscissas would make the denominator below zero. The comparison is exact, so
+            bool fromFirstPoint;
+            double fraction = GetFractionFromNearerPoint(x, x0, x1, out fromFirstPoint);
+            return EvaluateFromNearerPoint(y0, y1, fraction, fromFirstPoint);
+        }
+
+        /// <summary>
+        /// Locates a value of the independent variable relative to the nearer of two data points.
+        /// </summary>
+        /// <param name="x">The independent variable value to locate.</param>
+        /// <param name="x0">The independent variable value of the first point.</param>
+        /// <param name="x1">The independent variable value of the second point.</param>
+        /// <param name="fromFirstPoint">
+        /// On return, <see langword="true" /> if the fraction is measured from <paramref name="x0" />, or
+        /// <see langword="false" /> if it is measured from <paramref name="x1" />.
+        /// </param>
+        /// <returns>
+        /// The signed distance from the nearer point to <paramref name="x" />, as a fraction of the distance
+        /// from <paramref name="x0" /> to <paramref name="x1" />.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        ///     <paramref name="x0" /> and <paramref name="x1" /> cannot be equal.
+        /// </exception>
+        private static double GetFractionFromNearerPoint(double x, double x0, double x1, out bool fromFirstPoint)
+        {
+            // Equal abscissas would make the divisor below zero. The comparison is exact, so
             // nearly equal values pass and can give very large results.
             if (x1 == x0)
             {
                 throw new System.InvalidOperationException(CoreLocalization.LinearApproximationX0MustNotEqualX1);
             }
 
-            // Two-point form rearranged as ((y1 - y0)x + x1*y0 - x0*y1) / (x1 - x0). Example: x0 =
-            // 0, y0 = 1, x1 = 2, y1 = 5, x = 1 gives (4 + 2 - 0) / 2 = 3.
-            double numerator = (y1 - y0) * x + (x1 * y0) - (x0 * y1);
-            double denominator = x1 - x0;
-            return numerator / denominator;
+            // Subtracting the abscissas before anything is multiplied removes their common offset.
+            // Products such as x1*y0 and x0*y1 would be rounded at the size of that offset, and
+            // their difference would keep the rounding error.
+            double fromX0 = x - x0;
+            double fromX1 = x - x1;
+
+            // Absolute distances are compared so that descending abscissas and values outside the
+            // interval need no special treatment. The midpoint counts as nearer to x0.
+            fromFirstPoint = System.Math.Abs(fromX0) <= System.Math.Abs(fromX1);
+            return (fromFirstPoint ? fromX0 : fromX1) / (x1 - x0);
+        }
+
+        /// <summary>
+        /// Evaluates the line through two dependent values, starting from the nearer data point.
+        /// </summary>
+        /// <param name="y0">The dependent variable value of the first point.</param>
+        /// <param name="y1">The dependent variable value of the second point.</param>
+        /// <param name="fraction">The signed fraction of the interval between the nearer point and the requested value.</param>
+        /// <param name="fromFirstPoint">Whether <paramref name="fraction" /> is measured from the first point.</param>
+        /// <returns>The value on the line.</returns>
+        private static double EvaluateFromNearerPoint(double y0, double y1, double fraction, bool fromFirstPoint)
+        {
+            // At either point the fraction is zero and the tabulated value is returned unchanged.
+            // Example: x0 = 0, y0 = 1, x1 = 2, y1 = 5, x = 1 has a fraction of 0.5 from the first
+            // point and gives 1 + 4 * 0.5 = 3. For x = 1.5 the fraction is -0.25 from the second
+            // point, which gives 5 - 4 * 0.25 = 4.
+            double nearerValue = fromFirstPoint ? y0 : y1;
+            return nearerValue + (y1 - y0) * fraction;
         }
 
         /// <summary>
@@ -143,6 +205,15 @@
         /// <returns>
         /// The interpolated results at the desired order.
         /// </returns>
+        /// <remarks>
+        /// Every state and every supplied order is evaluated at the same position within the interval, measured
+        /// from the nearer of the two data points. When <paramref name="x" /> equals one of the two independent
+        /// values being used, the supplied orders of that point are returned exactly as they appear in
+        /// <paramref name="yTable" />, provided that the data is finite.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The two values of <paramref name="xTable" /> being used are equal.
+        /// </exception>
         /// <exception cref="System.ArgumentOutOfRangeException">
         ///     <paramref name="length" /> is greater than 2 -OR- <paramref name="startIndex" /> is out of bounds with respect to
         ///     <paramref name="xTable" /> -OR- <paramref name="yStride" /> is less than or equal zero.
@@ -156,6 +227,10 @@
             //grab some values
             double x0, x1, y0, y1;
 
+            //the position of x within the interval, and the point it is measured from
+            double fraction;
+            bool fromFirstPoint;
+
             //the result array
             double[] result;
 
@@ -186,6 +261,11 @@
             x0 = xTable[startIndex];
             // x need not lie between x0 and x1; outside them the line is extrapolated.
             x1 = xTable[startIndex+1];
+
+            // The position depends only on the independent variable, so it is found once here and
+            // shared by every state and order below. Equal abscissas are rejected by this call,
+            // before any dependent value is read.
+            fraction = GetFractionFromNearerPoint(x, x0, x1, out fromFirstPoint);
 
             //difference methods, have to take minimum of what is being requested
             minOrder = System.Math.Min(inputOrder, outputOrder);
@@ -211,8 +291,9 @@
                     //skip to the next data row
                     offset++;
 
-                    //linear interpolation
-                    result[state + (loopIndex) * yStride] = Interpolate(x, x0, y0, x1, y1);
+                    //linear interpolation, starting from the nearer point so that large values of
+                    //the independent variable never multiply the data
+                    result[state + (loopIndex) * yStride] = EvaluateFromNearerPoint(y0, y1, fraction, fromFirstPoint);
                 }
             }
 
